The ppc helper tests pin each behaviour with one or two hand-picked inputs, so the edges they describe in comments are never checked directly. Cases that stay unchecked:

- parsing text with a trailing or doubled separator, empty text, or other delimiters;
- a round trip where a value contains the delimiter;
- add_unique on an empty list;
- every reader at -1 or far past the end, and on an empty list;
- quoting with no quote, only quotes, or several quotes;
- building messages with empty parts.

I want these covered by data-driven cases next to the existing facts, with no existing assertion dropped or loosened.

The test class is built almost entirely from single facts. Most exercise a helper with one carefully chosen input and then explain in a comment the wider rule that input is meant to stand for. The comments promise more than the assertions check. The parse fact states that a leading ";" yields no item and that only the first "=" splits, but it checks that only on the single string ";a=1;b;c=x=y". The selection fact states that index -1 behaves like one past the end, but it only reads value_double_at(-1) and nothing else at -1. I want the stated rules to be pinned by cases, not carried by prose.

xUnit is already imported, so a Theory with InlineData rows is the natural way to widen coverage without copying whole fact bodies. I keep every existing Fact exactly as it is and add a Theory, or for add_unique a Fact, after the fact it broadens. That way no check is loosened, and each group of cases sits next to the comment that motivates it.

For parse, I add rows that each test one of the rules already described. A trailing separator in "a=1;" should yield just a|1, because an empty piece after the last ";" is as empty as the one before a leading ";". A doubled separator in "a=1;;b=2" should yield a|1 and b|2 for the same reason. The pair "," and ":" checks that the delimiters really are parameters rather than hard-wired, so "a:1,b:2" gives a|1 and b|2. Empty text must end with an empty list.

Each row first adds an "old" item, because the existing fact shows that parse replaces the contents. That makes the empty-text row meaningful: today nothing asserts that parse("", ";", "=") clears the list. A row that reproduces the original string keeps the Theory anchored to the known result a|1, b|, c|x=y.

To compare whole lists in one InlineData value, I join pairs(list) with "/". With the original input the joined string is "a|1/b|/c|x=y", and an empty list joins to "". None of the test values contain "/", so the encoding is unambiguous.

The round-trip fact only uses plain values with "=". If parse_string_collection splits at the first delimiter like parse does, a value holding the delimiter survives string_collection and comes back whole. The pair c with "x=y" should be written as "c=x=y" and read back as c with "x=y". That behaviour is probably shared with parse, and it is exactly what a caller storing settings would rely on.

I run the round trip with "=" and with ":". That shows string_collection and parse_string_collection honour whatever delimiter they are given. Each case also keeps an empty value, so b with "" must survive as it does in the fact above. The case also starts the copy with a stale item, mirroring the existing fact, so a copy that fails to replace its contents cannot pass.

add_unique is tested only against a list that already has items. On an empty list, the first call must append because no item has the name. The second call with the same name must update that item rather than append a duplicate. So add_unique("a", "1") followed by add_unique("a", "2") should leave exactly one item, a|2, and count 1.

For the out-of-range readers, the comment in the selection fact says all item reads give null, string reads give "", and numeric reads give 0, at one past the end and at -1. I turn that sentence into a Theory over the index, with every reader checked at each index:

- selected_item
- selected_value_string
- selected_value_int
- selected_value_double
- the indexer
- value_str_at
- value_double_at
- id_at

The rows are 2, -1 and 10 on the two-item list, plus index 0 on an empty list. The last one is the case most likely to be missed by a bound check written against count rather than count - 1.

With the present fact, index -1 only meets value_double_at, which gives 0.0. Under the new Theory, selected_index = -1 must also give a null selected_item and an empty selected_value_string. id_at(-1) must give 0 and list[-1] must give null.

The SQL quoting fact checks one string with two separate quotes and one without any. I add rows for the empty string (which must stay empty) and a lone quote, so "'" becomes "''". A pair of adjacent quotes must double to four, and a string with three scattered quotes must double each one. Adjacent quotes matter because a replacement that skips past what it just inserted is exactly where a naive loop goes wrong. I keep the quote argument at "'" as the existing calls do.

For append_msg, the comment says the "\n" separator is added only when the existing message is non-empty. Four combinations follow directly:

- "" with "" gives "";
- "" with "A" gives "A";
- "A" with "" gives "A\n", since the existing part is non-empty;
- "A\nB" with "C" gives "A\nB\nC", which shows repeated appends chain correctly.

The third case is the one a caller building an error report might not expect, so it is worth pinning.

I leave the database and combo box tests alone. Widening them would need more tables or dialog answers from the fixture, and their current cases already cover the guard flag and the error path. I also leave the type-code fact alone: the only codes whose answers the existing lines establish are Int32, Decimal, Byte and String. Adding others would rest on guesses rather than on the rules the file already states.

No new import is needed: Theory and InlineData come from Xunit, and string.Join comes from System. All new names are test method names, so nothing outside this class can depend on them.

@@ -45,6 +45,22 @@
             Assert.Equal(new[] { "k|v", "alone|" }, pairs(list).Skip(3));
         }
 
+        [Theory]
+        [InlineData(";a=1;b;c=x=y", ";", "=", "a|1/b|/c|x=y")]
+        [InlineData("a=1;", ";", "=", "a|1")]
+        [InlineData("a=1;;b=2", ";", "=", "a|1/b|2")]
+        [InlineData("a:1,b:2", ",", ":", "a|1/b|2")]
+        [InlineData("", ";", "=", "")]
+        public void parse_skips_empty_pieces_and_honours_its_delimiters(string text, string item_delimiter, string value_delimiter, string expected)
+        {
+            iso_name_value_list list = new iso_name_value_list();
+            list.add("old", "1");
+            // Empty pieces, wherever the separator doubles or trails, yield no item, and empty
+            // text leaves the list empty because parse replaces the "old" item.
+            list.parse(text, item_delimiter, value_delimiter);
+            Assert.Equal(expected, string.Join("/", pairs(list)));
+        }
+
         [Fact]
         public void string_collection_reads_back_as_it_was_written()
         {
@@ -56,6 +72,23 @@
             // compare equal, and the empty value of "b" must survive the round trip.
             copy.add("stale", "");
             copy.parse_string_collection(list.string_collection("="), "=");
+            Assert.Equal(pairs(list), pairs(copy));
+        }
+
+        [Theory]
+        [InlineData("=")]
+        [InlineData(":")]
+        public void string_collection_keeps_values_that_hold_the_delimiter(string delimiter)
+        {
+            iso_name_value_list list = new iso_name_value_list();
+            list.add("a", "1");
+            list.add("c", "x" + delimiter + "y");
+            list.add("b", "");
+            iso_name_value_list copy = new iso_name_value_list();
+            copy.add("stale", "");
+            // Only the first delimiter splits, so "c" reads back with the whole "x" + delimiter +
+            // "y" as its value.
+            copy.parse_string_collection(list.string_collection(delimiter), delimiter);
             Assert.Equal(pairs(list), pairs(copy));
         }
 
@@ -73,6 +106,17 @@
             Assert.Equal("3", list["a"].val);
             Assert.True(list.exists("b"));
             Assert.False(list.exists("A"));
+        }
+
+        [Fact]
+        public void add_unique_on_an_empty_list_appends_once()
+        {
+            iso_name_value_list list = new iso_name_value_list();
+            // The first call appends because no item has the name; the second updates it.
+            list.add_unique("a", "1");
+            list.add_unique("a", "2");
+            Assert.Equal(new[] { "a|2" }, pairs(list));
+            Assert.Equal(1, list.count);
         }
 
         [Fact]
@@ -105,6 +149,32 @@
 
             list.remove_all();
             Assert.Equal(0, list.count);
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(true, -1)]
+        [InlineData(true, 10)]
+        [InlineData(false, 0)]
+        public void every_read_outside_the_list_gives_its_default(bool filled, int index)
+        {
+            iso_name_value_list list = new iso_name_value_list();
+            if (filled)
+            {
+                list.add("n", "12");
+                list.add("d", "2.5");
+            }
+            list.selected_index = index;
+            // Item reads give null, string reads "" and numeric reads 0, through the selection
+            // and through the index readers alike.
+            Assert.Null(list.selected_item);
+            Assert.Equal("", list.selected_value_string);
+            Assert.Equal(0, list.selected_value_int);
+            Assert.Equal(0.0, list.selected_value_double);
+            Assert.Null(list[index]);
+            Assert.Equal("", list.value_str_at(index));
+            Assert.Equal(0.0, list.value_double_at(index));
+            Assert.Equal(0, list.id_at(index));
         }
 
         [Fact]
@@ -141,6 +211,17 @@
             Assert.Equal("plain", sql_strings.setup_str_sql_value("plain", "'"));
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("'", "''")]
+        [InlineData("''", "''''")]
+        [InlineData("it's 'quoted'", "it''s ''quoted''")]
+        public void sql_value_doubles_every_quote(string text, string expected)
+        {
+            // Adjacent quotes are each doubled, so "''" becomes four quotes.
+            Assert.Equal(expected, sql_strings.setup_str_sql_value(text, "'"));
+        }
+
         static db_connection connection()
         {
             // Called on every connection() so each test that needs the database asks the fixture
@@ -238,5 +319,17 @@
             // A "\n" separator is added only when the existing message is non-empty.
             Assert.Equal("A\nB", common_tools.append_msg("A", "B"));
         }
+
+        [Theory]
+        [InlineData("", "", "")]
+        [InlineData("", "A", "A")]
+        [InlineData("A", "", "A\n")]
+        [InlineData("A\nB", "C", "A\nB\nC")]
+        public void append_msg_separates_only_after_a_non_empty_message(string msg, string addition, string expected)
+        {
+            // The separator depends on the existing message alone, so an empty addition still
+            // adds "\n" after a non-empty one.
+            Assert.Equal(expected, common_tools.append_msg(msg, addition));
+        }
     }
 }
